While the player drags the angel heal indicator, nothing shows which units it currently covers. The player only learns who was picked after letting go, when the angels are already dropping, so aiming at the edge of a group is guesswork. Units that would be healed should be visibly tinted for as long as the button is held and the indicator covers them, and should get their own colour back when they leave it, when the button is released, or when the component is disabled. Who receives an angel on release must stay decided as it is today.

The drag has three phases in Update. The press shows the indicator, the hold moves it to the mouse position, and the release calls CastGodPower. During the hold the only thing that happens is that m_RadiusIndicator gets a new position. The question of which units it covers is first asked inside CastGodPower, which clears m_CastTargets, fills it, and goes straight on to instantiate an angel for each entry. By the time the answer exists, the player can no longer act on it.

The need is therefore to ask the same question earlier and show the answer. The important word is "same": a preview using its own distance or bounds test would sooner or later disagree with the cast near the edge of the indicator, which is exactly where the player needs it. So I split the selection off from CastGodPower as CollectCastTargets, leaving the test itself as it stands, and let both the preview and the cast call it. Both then work from one rule, and a later adjustment to that rule reaches both.

For the display I tint the unit's own sprite instead of spawning a marker per unit. A marker would need a new prefab, a position and a lifetime to manage, while the sprite already has a colour property. The tint is (0.6, 1.0, 0.6, 1.0) and it multiplies the unit's current colour instead of replacing it. A plain white unit at (1, 1, 1, 1) becomes (0.6, 1, 0.6, 1), and a unit already dimmed to (0.5, 0.5, 0.5, 0.8) becomes (0.3, 0.5, 0.3, 0.8), so its transparency survives.

Putting the colour back needs the value from before the tint, so I keep a dictionary from unit to original colour. It also records who is currently tinted, which matters because the hold branch runs every frame. Without that check the white unit would go from 0.6 red to 0.36 on the second frame and fade towards pure green. With it, a unit is tinted once on entering and restored once on leaving, and the sprite is not touched in the frames between.

Take two white units, one inside the indicator and one outside, with the button held. Today both remain (1, 1, 1, 1) until release, and then the first gets an angel. With the change the first reads (0.6, 1, 0.6, 1) during the hold. If the indicator slides over to the second, the first returns to (1, 1, 1, 1) and the second takes the tint. On release both are white again, and only the second gets an angel.

On release I clear the tint before calling CastGodPower, so the cast starts with every unit in its normal colour. CastGodPower still collects afresh rather than trusting the list left by the last held frame, since units may move between the two frames. That keeps the release decision where it is now. It also means the preview can be a frame behind in principle, and probably a physics step behind if the collider follows its transform late, but the cast never depends on the preview.

There are two ways a tint could get stuck. The component may be disabled in the middle of a drag, in which case the release branch never runs, so OnDisable clears the tint as well. OnDisable can come before Start, and for that reason the dictionary is created with its field and not in Start. It can also run while a scene is being torn down, with some units already destroyed, so the clearing skips those. A unit taken out of m_Targets during a drag keeps its tint only until the release, because clearing walks the dictionary and not the target list.

Some limits remain. If other code changes a unit's colour while it is tinted, a damage flash for instance, the restore puts back the colour from before the tint. The preview also expects every covered unit to carry a tk2dSprite on the same object; that is probably true of all targets but should be checked in the test scene. Finally, a destroyed unit left in m_Targets would now probably raise its error during the hold as well as on release. I leave that alone, because maintaining the list belongs to whoever fills it.

A test should pin down that a covered unit's colour is the same after many held frames as after the first, that leaving the indicator restores the exact starting colour including alpha, and that release and disabling both leave nothing tinted. It should also confirm that a unit inside the indicator at release gets one angel per entry in m_Targets, as now. If the same unit is listed twice, the tint must still be applied only once, which the dictionary check ensures.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// While the button is held, the units in m_Targets inside the indicator are tinted as a preview.
 /// On release, every unit in m_Targets inside the indicator gets an angel dropped from above it.
 /// </summary>
 public class GPAngelHealTest : MonoBehaviour
@@ -16,6 +17,11 @@
 	/// </summary>
 	private GameObject 			m_RadiusIndicator;		// 타일을 건드리지 않는 타겟지정용 마우스 아이콘
 	private GameObject 			m_TouchEffect;
+	private static readonly Color 			m_HighlightTint		= new Color(0.6f, 1.0f, 0.6f, 1.0f);
+	/// <summary>
+	/// The units tinted right now, each with the color it had before the tint.
+	/// </summary>
+	private Dictionary<GameObject, Color> 	m_HighlightedColors	= new Dictionary<GameObject, Color>();
 
 	void Start()
 	{
@@ -39,17 +45,19 @@
 			Vector3 _Pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			_Pos.z = -50.0f;
 			m_RadiusIndicator.transform.position = _Pos;
+			UpdateHighlight();
 		}
 		else if	( Input.GetMouseButtonUp( 0 ) ) 
 		{
+			ClearHighlight();
 			CastGodPower();
 		}
 	}
 
 	/// <summary>
-	/// RadiusIndicator 에 포함된 유닛들에게 능력을 사용합니다.
+	/// Fills m_CastTargets with the units the RadiusIndicator covers at this moment.
 	/// </summary>
-	private void CastGodPower()
+	private void CollectCastTargets()
 	{
 		m_CastTargets.Clear();						// RadiusIndicator에 포함된 유닛들을 리스트에 저장하기 위해 리스트 초기화.
 		Vector2 _CheckTargetPos;					// RadiusIndicator 의 콜라이더안에 유닛의 위치가 포함됐는지 판별하기위해 체크할 유닛의 포지션 벡터
@@ -63,6 +71,55 @@
 				m_CastTargets.Add(_Target);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tints the units that entered the RadiusIndicator and restores those that left it.
+	/// </summary>
+	private void UpdateHighlight()
+	{
+		CollectCastTargets();
+		foreach (GameObject _Target in m_Targets)
+		{
+			bool _IsCovered = m_CastTargets.Contains(_Target);
+			bool _IsHighlighted = m_HighlightedColors.ContainsKey(_Target);
+			if (_IsCovered && !_IsHighlighted)
+			{
+				tk2dSprite _Sprite = _Target.GetComponent<tk2dSprite>();
+				m_HighlightedColors.Add(_Target, _Sprite.color);
+				_Sprite.color = _Sprite.color * m_HighlightTint;
+			}
+			else if (!_IsCovered && _IsHighlighted)
+			{
+				_Target.GetComponent<tk2dSprite>().color = m_HighlightedColors[_Target];
+				m_HighlightedColors.Remove(_Target);
+			}
+		}
+	}
+
+	private void ClearHighlight()
+	{
+		foreach (KeyValuePair<GameObject, Color> _Pair in m_HighlightedColors)
+		{
+			if (_Pair.Key != null)	// The unit may have been destroyed while it was tinted.
+			{
+				_Pair.Key.GetComponent<tk2dSprite>().color = _Pair.Value;
+			}
+		}
+		m_HighlightedColors.Clear();
+	}
+
+	void OnDisable()
+	{
+		ClearHighlight();
+	}
+
+	/// <summary>
+	/// RadiusIndicator 에 포함된 유닛들에게 능력을 사용합니다.
+	/// </summary>
+	private void CastGodPower()
+	{
+		CollectCastTargets();
 
 		foreach (GameObject _Target in m_CastTargets)	// 타겟팅된 유닛 리스트에 들어 있는 유닛들에게 능력 사용
 		{
